Some entries in the 3.2.5 change log write their ticket reference differently: one uses an underscore instead of a hyphen, and three put the reference at the end. All should open with the usual [BUGS-nnnn] form, so readers can find tickets by scanning or searching. The wording should otherwise stay the same.

The descriptions are plain strings, so nothing here enforces how a ticket is quoted. The entries around the balloon fix all start with a bracketed reference such as [BUGS-2748] or [BUGS-2290], but the balloon one starts with [BUGS_2671]. In Green, the single Add call has three descriptions that each finish with their reference instead of starting with it.

The effect is small but real. A search for BUGS-2671 finds nothing in the balloon entry, because its text contains BUGS_2671; with the hyphen it matches. The video screen entry currently begins "The video screen will now display" and ends with [BUGS-3047], so anyone scanning the left edge for ticket numbers passes over it. Afterwards it begins "[BUGS-3047] The video screen will now display" and ends at "correct LOD". A search for BUGS-3047 finds it in either form, so for Green the gain is only in position.

I correct the strings themselves instead of normalising references at display time. The mistakes are in four literals, and rewriting text on the way out would be a lot of machinery for that. In Green I could also split the call into three, one per entry, but Add may well group the pairs given under one change type, and I don't want to alter how they are presented. I keep one call with the same change type, categories and order, and put each category and description pair on its own line so each leading reference sits near the start of its line. A short comment records the convention there.

Moving a reference must not leave a trailing space behind or drop the space after the bracket. I leave the rest of the wording alone, including "freezed", since this is only about references. If a test is wanted, it should check that any description containing a ticket reference starts with [BUGS- followed by digits and a closing bracket. Whether anything else matches on the old strings still has to be checked, though that seems unlikely for release notes.

@@ -83,7 +83,7 @@
             base.Add(ChangeType.Fix, "PAC", "[BUGS-2845] PAC lenses now take into account the orientation of the PAC firing piece when considering the horizontal and vertical drift of the PAC pulse");
             base.Add(ChangeType.Fix, "Lua", "[BUGS-2750] I.BlueprintSpawners property exception fix for Lua");
             base.Add(ChangeType.Fix, "UI", "[BUGS-2748] Tweak to the inventory to fix issues when pressing R to select a mirrored block that is not displayed on the inventory");
-            base.Add(ChangeType.Fix, "Blocks", "[BUGS_2671] Balloons no longer die when god mode is active for a vehicle");
+            base.Add(ChangeType.Fix, "Blocks", "[BUGS-2671] Balloons no longer die when god mode is active for a vehicle");
             base.Add(ChangeType.Fix, "AI", "[BUGS-2290] Naval AI behaviour no longer tries to maintain the mean broadside distance if the specified angle is more than 30° from the -90 or 90 broadside angles. Simple broadside behaviour now has a maximum range of 5km.");
             base.Add(ChangeType.Fix, "Game", "[BUGS-3049] the construct water level calculation type can now adjust for a growing vehicle even if the vehicle is out of the water. This issue led to large structrures becoming laggy whilst building them (fixed by pulling and playing or saving and loading).");
             base.Add(ChangeType.Fix, "Weather", "[BUGS-2655] It no longer rains/snows on the map");
@@ -119,7 +119,13 @@
         {
             // One call carries three category-and-description pairs under ChangeType.Fix, in the
             // categories Blocks, Blocks and CJE.
-            base.Add(ChangeType.Fix, "Blocks", "The video screen will now display the camera using the correct LOD [BUGS-3047]", "Blocks", "Tracks freezed the game in some rare situations when despawning [BUGS-2965]", "CJE", "Flooding calculation inverted between small and large CJE [BUGS-2940]");
+            // Each description opens with its ticket reference, written as [BUGS-nnnn], and each
+            // pair sits on its own line.
+            base.Add(
+                ChangeType.Fix,
+                "Blocks", "[BUGS-3047] The video screen will now display the camera using the correct LOD",
+                "Blocks", "[BUGS-2965] Tracks freezed the game in some rare situations when despawning",
+                "CJE", "[BUGS-2940] Flooding calculation inverted between small and large CJE");
         }
         
         /// <summary>
